The main-screen test helper can let tests go on when loading never finished. If the calendar fails to load within its time limit, the failure is ignored. A restart relies on a fixed two-second pause and may judge the old screen instead of the newly opened one. Both should fail clearly.

`WaitLoaded` calls `Device.WaitFor` with the loading condition and a 20000 ms limit, then ignores the result. `WaitFor` returns a bool; DayViewTests already asserts on it. If the posts never arrive, or the progress bar stays visible, the helper simply returns after the time is up. The test then asserts against a half-loaded screen. The failure surfaces later with a misleading message, or not at all if the later checks happen to pass on an empty calendar.

`Restart` clears the cached `DataStore` posts, starts `MainScreenActivity`, sleeps a fixed `Device.Wait(2000)` and then calls `WaitLoaded`. The sleep is only a guess that the new activity has become current by then. If it has not, the loading condition reads the progress bar of the previous activity. That bar is already hidden. As soon as the new instance refills `SystemPosts` and `CustomPosts`, the wait succeeds while the new screen may still be showing its progress bar. In the other direction, the two seconds are wasted whenever the switch is quick.

`Device.WaitForActivity(nameof(MainScreenActivity))` looks like the obvious replacement. It matches by name, though, and the current activity is already a `MainScreenActivity`, so it would likely return at once. Instead I remember `Device.CurrentActivity` before starting the intent. Then I wait until the current activity is a different object that is still a `MainScreenActivity`, and throw a `TimeoutException` if that does not happen within 10000 ms. This probably depends on the stand-in creating a new instance for each `StartActivity`. The helper's own comment says the screen is "opened anew", so that matches its intent.

In `WaitLoaded`, a false result from `WaitFor` now throws a `TimeoutException`. Its message says which of the two post lists is still null and which activity type is current, so a stuck load can be diagnosed. Example: with `SystemPosts` loaded but `CustomPosts` still null after 20 s, the helper today returns silently. Afterwards it throws "The main screen did not finish loading within 20 s: custom posts not loaded; activity MainScreenActivity". With a normal load, both versions return after the extra 300 ms wait and nothing else changes. Callers such as the constructor, `Restart` and the tests calling `WaitLoaded` directly need no change. They just fail earlier and more clearly when loading breaks.

@@ -52,8 +52,12 @@
 		/// <summary>Waits until the calendar has loaded the posts and its progress bar is gone.</summary>
 		public void WaitLoaded()
 		{
-			Device.WaitFor(() => DataStore.SystemPosts != null && DataStore.CustomPosts != null
-				&& Device.CurrentActivity.FindViewById<View>(ZalteLin.Droid.Resource.Id.progressBar).Visibility != ViewStates.Visible, 20000);
+			if (!Device.WaitFor(() => DataStore.SystemPosts != null && DataStore.CustomPosts != null
+				&& Device.CurrentActivity.FindViewById<View>(ZalteLin.Droid.Resource.Id.progressBar).Visibility != ViewStates.Visible, 20000))
+				throw new TimeoutException("The main screen did not finish loading within 20 s: "
+					+ (DataStore.SystemPosts == null ? "system posts not loaded; " : "")
+					+ (DataStore.CustomPosts == null ? "custom posts not loaded; " : "")
+					+ "activity " + Device.CurrentActivity?.GetType().Name);
 			Device.Wait(300);
 		}
 
@@ -65,8 +69,11 @@
 			DataStore.UserSectors = null;
 			DataStore.UserTags = null;
 			AuthenticationStore.AccountRecurrenceModel = null;
+			// the loading check must look at the new screen, not at the one that was open before
+			var before = Device.CurrentActivity;
 			Application.Context.StartActivity(new Intent(Application.Context, typeof(MainScreenActivity)));
-			Device.Wait(2000);
+			if (!Device.WaitFor(() => Device.CurrentActivity != before && Device.CurrentActivity is MainScreenActivity, 10000))
+				throw new TimeoutException("The main screen was not opened anew after the restart");
 			WaitLoaded();
 		}
 
